When a fitting is copied onto an instrument of an upgraded product family, some parameters named by the upgrade data may not be defined by the destination. Today they are dropped without a trace, so the code that sets up the copy cannot tell a complete upgrade from one that lost settings. Let internal callers ask to be told which upgrade parameters were left out, and for which source instrument. They should hear nothing when every parameter carries over. What gets copied must not change, and callers that do not ask must see no difference.

The core of the upgrade aspect is a filter followed by a projection. GetCoreAspect takes the parameters returned by GetParameters, keeps those for which destinationInstrument.GetParamDefinition returns something other than null, and turns each survivor into a CommonMemoryAccessMemento. The filter itself is sensible, because a memento for a parameter the destination does not define would have nothing to write to. The trouble is that the rejected entries vanish inside the Where call, and nothing outside that expression can learn that they existed.

That matters because the list is not arbitrary. It is the set of parameters the upgrade data says should move between these two families. An entry that fails the definition check is either a harmless difference between the devices or a hole in the data, and only someone who sees the entry can judge which. At present both cases look exactly like a full upgrade.

The first alternative I consider is a query method that takes both instruments and returns the undefined parameters. It would be simple, but it fits the entry point badly. GetProductUpgradeAspectFor receives only the destination, and its own comment says the source instrument is known only when the aspect is applied. TatraInstrument adds the aspect to a list by passing just itself, so at that moment it has no source to query with. A separate query would also fetch the parameter list a second time.

A callback matches the deferred design better. The caller hands it over while building the aspect, and it runs later, when the source is known and the list has been read. It receives the source instrument as well as the parameters, because the same aspect can be applied with different sources and the caller cannot otherwise tell which one a report belongs to. Throwing on an undefined parameter is not an option, since it would turn copies that succeed today into failures.

I keep the one-argument method with its present signature and let it delegate with a null callback, so the existing call in TatraInstrument compiles and behaves as before. The new form is an overload and not an optional parameter, which leaves the public signature untouched. I make it internal because its signature mentions HIAParameterStateExtended and IAudiologyInstrument, which the public method does not expose. If either type is less accessible than public, a public overload would not compile, and the code that would use this probably sits in the same assembly anyway.

The definition check is now needed in two places, once to keep parameters and once to find the ones left out. I move it into a small predicate, IsDefinedBy, with the same three arguments: memory block, parameter identifier and channel index. Sharing it guarantees that the report is the exact complement of what is copied. Two hand-written copies of the condition could drift apart, and a report that disagrees with the copy would be worse than none.

As an example, suppose the upgrade data yields three parameters, A, B and C, and the destination defines A and C but not B. The present lines build a composite of two mementos, for A and C, and B disappears. The new lines build the same two mementos in the same order, and a supplied callback is invoked once during that build with the source instrument and a list holding only B. With no callback, the outcome is the two mementos and nothing else.

If the destination defines all three, the left-out list is empty and the callback is not invoked, so a caller can treat any call as meaning that something was lost. If it defines none of them, the composite is built from an empty array as it is now, and the callback receives A, B and C. An empty parameter list gives an empty composite and no call, which is right because nothing was dropped.

Timing needs care. The report sits inside the parameterless lazy factory, next to the read of the parameter list, so asking for it does not force any early work. The callback runs whenever that factory runs and finds at least one parameter left out. Whether LazyCopyFittingAspect keeps its result or invokes the factory again on each evaluation still has to be checked, so the comment on the overload promises one report per build of the parameter list, not one per copy. I also expect OnlyIf to keep the core from being evaluated for families that are not an upgrade pair, but that is worth confirming too.

The callback runs before the mementos are created, and I do not catch what it throws. An exception from it therefore surfaces from building the aspect, which is the honest result for a fault in the caller's own code. When no callback is given, the helper returns at once, so the definition lookups are not repeated. With one, each parameter is looked up twice, which seems an acceptable price for keeping the two expressions simple.

Tests should use a destination that defines only part of the upgrade list and pin down that the callback gets exactly the missing entries, in list order, together with the right source. Another case should define everything and assert that the callback stays silent. A third should compare the copied parameters with and without a callback, and through the one-argument method, to show that asking for the report never alters what is copied.

@@ -5,10 +5,12 @@
  * composite of CommonMemoryAccessMemento objects for the upgrade parameters the destination
  * defines, followed by a cleanup that syncs instrument and memory adjustments, all gated by that
  * family comparison. The parameter list comes from product-upgrade post-processing data chosen by
- * the destination's platform and the two product family IDs.
+ * the destination's platform and the two product family IDs. Upgrade parameters the destination
+ * does not define are left out of the composite; a caller can pass a callback to learn which.
  */
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Tatra100.CopyFittingAspects
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -24,11 +26,21 @@
     {
         public static CopyFittingMementoAspect GetProductUpgradeAspectFor(TatraInstrument instrument)
         {
+            return GetProductUpgradeAspectFor(instrument, null);
+        }
+
+        // The callback receives the source instrument and the upgrade parameters that the
+        // destination does not define. It runs each time the parameter list is built, and only
+        // if at least one parameter is left out. It may be null.
+        internal static CopyFittingMementoAspect GetProductUpgradeAspectFor(
+            TatraInstrument instrument,
+            Action<IAudiologyInstrument, IList<HIAParameterStateExtended>> onParametersLeftOut)
+        {
             // The source instrument is known only when the aspect is applied, so the working
             // aspect is built then rather than here.
             return new LazyCopyFittingAspect(sourceInstrument =>
             {
-                return GetWorkingAspectFor(instrument, sourceInstrument);
+                return GetWorkingAspectFor(instrument, sourceInstrument, onParametersLeftOut);
             });
         }
 
@@ -41,29 +53,35 @@
 
         private static CopyFittingMementoAspect GetWorkingAspectFor(
             TatraInstrument destinationInstrument,
-            IAudiologyInstrument sourceInstrument)
+            IAudiologyInstrument sourceInstrument,
+            Action<IAudiologyInstrument, IList<HIAParameterStateExtended>> onParametersLeftOut)
         {
             // The condition takes no argument because both instruments are already captured,
             // unlike the forced-compatibility aspect, which receives the source at evaluation.
-            return GetCoreAspect(destinationInstrument, sourceInstrument)
+            return GetCoreAspect(destinationInstrument, sourceInstrument, onParametersLeftOut)
                 .WithCleanup(HIACopyFittingMementoAspect.CleanupToSyncInstrumentAndMemoryAdjustmentsFor(
                     destinationInstrument))
                 .OnlyIf(() => IsProductUpgradeScenario(destinationInstrument, sourceInstrument));
         }
 
-        private static CopyFittingMementoAspect GetCoreAspect(TatraInstrument destinationInstrument,
-                                                              IAudiologyInstrument sourceInstrument)
+        private static CopyFittingMementoAspect GetCoreAspect(
+            TatraInstrument destinationInstrument,
+            IAudiologyInstrument sourceInstrument,
+            Action<IAudiologyInstrument, IList<HIAParameterStateExtended>> onParametersLeftOut)
         {
             // This parameterless factory defers reading the post-processing data and building
             // mementos until the core aspect itself is evaluated.
             return new LazyCopyFittingAspect(() =>
-           new CompositeCopyFittingAspect(GetParameters(destinationInstrument, sourceInstrument)
-                .Where(param => destinationInstrument.GetParamDefinition(
-                                    param.MemoryBlock, param.ParameterState.ParamIdentifier,
-                                    param.ParameterState.ChannelIndex) != null)
-                .Select(param => new CommonMemoryAccessMemento(
-                            destinationInstrument, param.MemoryBlock,
-                            param.ParameterState.ParamIdentifier, param.ParameterState.ChannelIndex)).ToArray()));
+            {
+                var parameters = GetParameters(destinationInstrument, sourceInstrument);
+                ReportParametersLeftOut(destinationInstrument, sourceInstrument, parameters, onParametersLeftOut);
+
+                return new CompositeCopyFittingAspect(parameters
+                    .Where(param => IsDefinedBy(destinationInstrument, param))
+                    .Select(param => new CommonMemoryAccessMemento(
+                                destinationInstrument, param.MemoryBlock,
+                                param.ParameterState.ParamIdentifier, param.ParameterState.ChannelIndex)).ToArray());
+            });
         }
 
         private static List<HIAParameterStateExtended> GetParameters(TatraInstrument destinationInstrument, IAudiologyInstrument sourceInstrument)
@@ -94,5 +112,30 @@
 
             return parameters;
         }
+
+        private static bool IsDefinedBy(TatraInstrument destinationInstrument, HIAParameterStateExtended param)
+        {
+            return destinationInstrument.GetParamDefinition(
+                param.MemoryBlock, param.ParameterState.ParamIdentifier,
+                param.ParameterState.ChannelIndex) != null;
+        }
+
+        private static void ReportParametersLeftOut(
+            TatraInstrument destinationInstrument,
+            IAudiologyInstrument sourceInstrument,
+            List<HIAParameterStateExtended> parameters,
+            Action<IAudiologyInstrument, IList<HIAParameterStateExtended>> onParametersLeftOut)
+        {
+            if (onParametersLeftOut == null)
+            {
+                return;
+            }
+
+            var leftOut = parameters.Where(param => !IsDefinedBy(destinationInstrument, param)).ToList();
+            if (leftOut.Count > 0)
+            {
+                onParametersLeftOut(sourceInstrument, leftOut);
+            }
+        }
     }
 }
